When one chunk of a delete run fails, the failure is traced and the task moves on, but whatever the chunk already changed stays pending in the library. The file and folder entries it marked as deleted are sent again with the next chunk's save, so one bad chunk can make every later chunk fail too. The infos stay flagged as processed, and indexed folders dropped by the failed chunk are still saved as removed when the run ends. A failed chunk should leave the library, its indexed folders and its infos as they were before it started.

ProcessChunk takes up to 100 infos and runs DeleteFileEntries, then DeleteFolderEntries, then mediaLibrary.Save(true), all inside one try block. The catch only traces the exception and returns true, so the task goes on with the next chunk. The comment there says so and presents it as a way to keep going. In practice, though, the chunk is not cleanly skipped.

DeleteFileEntries calls mediaLibrary.Entities.DeleteObject for each matched file and sets Processed on its info. DeleteFolderEntries calls Folder.DeleteFolder for every folder found under an unmatched path, then calls IndexedFolders.Remove right away. If anything after the first DeleteObject throws, those deletions stay in the object context in the Deleted state. The next chunk's Save(true) probably tries to commit them along with its own work. If the cause is lasting, such as a constraint or a tag update that cannot go through, every following chunk fails the same way. The final Save(true) in the empty-chunk branch fails as well. If the cause goes away, the library commits deletions from a chunk that was reported as failed.

The indexed folders have the same problem in a quieter form. Remove runs before the chunk is saved, and the only IndexedFolders.SaveChanges(false) happens at the very end. So a folder path whose entries survived a failed chunk is still written out as no longer indexed. The Processed flags are also left true for files whose entries were never deleted.

Take one chunk with a single info for "Holiday/sea.jpg", and suppose DeleteFilesFolderTag throws. Today the sea.jpg entity stays Deleted, its info keeps Processed true, and the next Save(true) carries the deletion again. With a single info for the folder "Holiday" and Save(true) throwing, the indexed folder for that path is already removed in memory. The closing SaveChanges(false) then persists that removal while the Holiday folder entries are still in the library.

I fix both halves. First, the indexed-folder removal waits until the chunk's save succeeds. DeleteFolderEntries gets a collection and records each path it would have removed. ProcessChunk calls IndexedFolders.Remove for those paths only after Save(true) returns, and keeps the existing null check on IndexedFolders. DeleteFolderEntries is private, so changing its signature touches no caller. Second, when the chunk fails before its save went through, a new private helper undoes the chunk. It sets Processed back to false on every info of the chunk, and it reverts the pending changes through the context's ObjectStateManager. Deleted entries go back to Unchanged, entity entries before relationship entries, because a relationship cannot be restored while one of its ends is still marked deleted. Modified entities are refreshed with RefreshMode.StoreWins, because DeleteFilesFolderTag probably edits entities rather than only deleting them. This needs System.Data for EntityState. The file already imports System.Data.Objects, which suggests Entities is an ObjectContext.

I considered narrower fixes. I could undo only the File objects this class deletes itself, but Folder.DeleteFolder and DeleteFilesFolderTag make their own changes that the class never sees, so the whole set of pending entries has to be reverted. I could also save after each folder or file so a failure touches less, but that changes the per-chunk save behaviour and the number of round trips, and it still leaves a failed unit pending. Reverting the whole context does assume that nothing else leaves unsaved work in it between chunks. Since each chunk ends with Save(true) anyway, any such work would already have been committed together with ours, so the assumption adds little risk.

There are edge cases. If Save(true) succeeds and a later IndexedFolders.Remove throws, the entries really are gone, so a flag tracks whether the save went through, and the revert only runs when it did not. The revert itself touches the store when refreshing, so it gets its own try/catch that only traces. ProcessChunk must never throw where it did not throw before, and it still returns true after a failure, as today. Entities the chunk added are left alone. Nothing in these deletes appears to add entities, and detaching added graphs safely is harder to get right.

After the change, the sea.jpg example leaves the entity Unchanged and the info with Processed false after the trace. The next chunk saves only its own deletions. In the Holiday example the path is never handed to IndexedFolders.Remove, so the closing SaveChanges(false) keeps the folder indexed, which matches the entries still in the library. On the normal path nothing differs: the same entries are deleted, the same tags removed, the same indexed folders dropped, and the same single SaveChanges(false) happens at the end.

The existing tests run a task for a file and for a folder and should pass unchanged. A new test should make a chunk fail, for instance by having the library save throw once. It should then check that the file entry still exists, that its info is not processed, that the indexed folder is still there, and that a following chunk with another file is deleted and saved normally.

@@ -5,6 +5,7 @@
 using Ellemex.Framework.MediaLibrary.Helper;
 using Ellemex.Library.Extensions;
 using Ellemex.MediaLibrary;
+using System.Data;
 using System.Data.Objects;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -43,34 +44,51 @@
                     return false;
                 }
 
+                var removedIndexedPaths = new List<string>();
+                bool saved = false;
                 try
                 {
                     DeleteFileEntries(mediaLibrary, fileUpdateInfos);
                     // This must run after DeleteFileEntries, which marks matched infos as
                     // Processed. Only unmatched paths are treated as folders here.
-                    DeleteFolderEntries(mediaLibrary, fileUpdateInfos);
+                    DeleteFolderEntries(mediaLibrary, fileUpdateInfos, removedIndexedPaths);
 
                     mediaLibrary.Save(true);
+                    saved = true;
+
+                    // Indexed folders are only dropped once their entries are really gone.
+                    if (mediaLibrary.IndexedFolders != null)
+                    {
+                        foreach (var path in removedIndexedPaths)
+                        {
+                            mediaLibrary.IndexedFolders.Remove(this.Drive, path);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failing chunk is only traced. Returning true lets the task go on with the
-                    // next chunk.
+                    // A failing chunk is traced and, unless it was already saved, its pending
+                    // changes are undone so that later saves neither commit nor trip over them.
+                    // Returning true lets the task go on with the next chunk.
                     MHStackTrace.Instance.Trace(ex);
+                    if (!saved)
+                    {
+                        RevertChunk(mediaLibrary, fileUpdateInfos);
+                    }
                 }
                 return true;
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
-        private void DeleteFolderEntries(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos)
+        private void DeleteFolderEntries(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, IList<FileUpdateInfo> fileUpdateInfos, ICollection<string> removedIndexedPaths)
         {
             foreach (var fileInfo in fileUpdateInfos)
             {
                 if (!fileInfo.Processed)
                 {
                     var folderName = LibraryPathHelper.GetFolderNamePart(this.Drive.DriveName, fileInfo.FileUri);
-                    // This includes subfolders. The indexed folder entry is removed only when at
-                    // least one folder was found.
+                    // This includes subfolders. The indexed folder entry is noted for removal only
+                    // when at least one folder was found; it is removed after the chunk is saved.
                     var folders = Drive.GetFoldersRecursive(folderName).ToArray();
                     if (folders.Any())
                     {
@@ -79,10 +97,7 @@
                             Folder.DeleteFolder(mediaLibrary, folder);
                         }
 
-                        if (mediaLibrary.IndexedFolders != null)
-                        {
-                            mediaLibrary.IndexedFolders.Remove(this.Drive, fileInfo.FileUri.LocalPath);
-                        }
+                        removedIndexedPaths.Add(fileInfo.FileUri.LocalPath);
                     }
                 }
             }
@@ -132,5 +147,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes the pending changes of a chunk that could not be saved. Deleted entries are
+        /// restored, modified ones reloaded, and the infos of the chunk are no longer marked as
+        /// processed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void RevertChunk(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, IEnumerable<FileUpdateInfo> fileUpdateInfos)
+        {
+            foreach (var fileInfo in fileUpdateInfos)
+            {
+                fileInfo.Processed = false;
+            }
+
+            try
+            {
+                var stateManager = mediaLibrary.Entities.ObjectStateManager;
+
+                // Entities first: a relationship cannot be restored while one of its ends is
+                // still marked as deleted.
+                var deleted = stateManager.GetObjectStateEntries(EntityState.Deleted).ToList();
+                foreach (var entry in deleted.Where(e => !e.IsRelationship))
+                {
+                    entry.ChangeState(EntityState.Unchanged);
+                }
+                foreach (var entry in deleted.Where(e => e.IsRelationship))
+                {
+                    entry.ChangeState(EntityState.Unchanged);
+                }
+
+                var modified = stateManager.GetObjectStateEntries(EntityState.Modified)
+                    .Where(e => !e.IsRelationship && e.Entity != null)
+                    .Select(e => e.Entity)
+                    .ToList();
+                if (modified.Any())
+                {
+                    mediaLibrary.Entities.Refresh(RefreshMode.StoreWins, modified);
+                }
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
+        }
 	}
 }
